The JSA links collection loads its JSAs twice, once for the MOC itself and once for the MOC's tasks. Each path states for itself the vessel, the related table, what happens on cancellation and how rows become list items. A later change to any of these rules has to be made in both places, and missing one would make direct and task links behave differently in the same list. Please have these shared rules stated only once. Nothing should change for callers: same requests, same rows, and still null when a load is cancelled or finds nothing.

The two load methods differ in only a few facts. The direct path asks with association type MOC and source name MOC, while the task path asks with MOCTasksJSA, MOCTask and a list of SourceIds taken from TaskIds. Everything else in the task path is general: RelatedToName is VesselJSA, VesselId is VesId, an OperationCanceledException is swallowed, and each returned row becomes a LinkedJsaDetailViewModel with VesselId set and IsLink true. The comment there even says that cancellation or an empty result ends in null "as with direct links", which admits that the rule belongs to both.

The cause is simply that the shared part has no home of its own. The direct method builds its request and carries straight on into its own result variable and try block, so the task method has to carry a second copy. Since both results feed one list, the copies have to agree: if one stopped setting IsLink or treated cancellation differently, two rows in the same list would behave differently depending on how the JSA was linked.

I want one private method, LoadLinkedJsas, that takes a request and the token, fills in the vessel and the JSA table, runs the query and wraps the rows. The natural spot is right after the direct request is built, because the body that already follows there can serve as the shared body as it stands. The direct method then ends by awaiting it, and the task method does the same once its own request is ready.

A narrower choice is to share only the call and the wrapping, leaving RelatedToName and VesselId in both requests. That still leaves two statements of the rule that this collection asks for JSAs on this vessel. A wider choice is to build the whole request from parameters, but one path sets SourceId and the other SourceIds, so the shared method would need either a branch or an explicit empty value for the unused one. Letting each method set what is particular to it, and completing the rest in one place, avoids that. The request is a local object made just before the call, so assigning two more properties to it surprises nobody.

Take a collection with VesId "V1" and two tasks whose SourceIds are "T1" and "T2". Today the task request goes out with MOCTasksJSA, VesselJSA, both ids, MOCTask and "V1", all set in the initializer. Afterwards the initializer sets the association type, the ids and the source name, and LoadLinkedJsas adds VesselJSA and "V1" before the service is called, so the service receives the same five values. If it returns two rows, both versions give two view models with VesselId "V1" and IsLink true.

The null cases need care. With TaskIds null or empty, the task method still falls through to its final return null and never reaches the shared method, so no query is made. If the token is cancelled during the task query, the present code leaves result null and returns null; the shared body begins with the same null result and try block, and its comment states that null is what comes back. That comment speaks of direct links only, so it has to be reworded to cover both kinds.

No public or protected signature moves, and the new method is private. The summary tab section view model constructs this collection and calls Cleanup on it, and neither is touched. The one extra await sits between each load method and the service call; an exception other than cancellation still travels up through it to whoever awaits the load.

A test should pin the request for each path as the service receives it, above all RelatedToName and VesselId, since those are now set later than the other values. It should also check that a cancelled call and an empty result both give null on both paths, that returned rows carry IsLink and the vessel id, and that a collection without tasks makes no task query. Those checks hold equally before and after, which is what I want from this change.

@@ -67,14 +67,24 @@
             LinkedModuleDetailRequest request = new LinkedModuleDetailRequest
             {
                 AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.MOC),
-                RelatedToName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.VesselJSA),
                 SourceId = ModId,
-                SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.MOC),
-                VesselId = VesId
+                SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.MOC)
             };
 
+            return await LoadLinkedJsas(request, token);
+        }
+
+        /// <summary>
+        /// Completes the request with this vessel and the JSA table, runs it and wraps the rows.
+        /// Shared by the direct MOC links and the task links.
+        /// </summary>
+        private async Task<List<LinkedJsaDetailViewModel>> LoadLinkedJsas(LinkedModuleDetailRequest request, CancellationToken token)
+        {
+            request.RelatedToName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.VesselJSA);
+            request.VesselId = VesId;
+
             // A cancelled request is swallowed and leaves result null, so the method returns null
-            // and the base simply adds no direct links.
+            // and the base simply adds no links for that load.
             List<LinkedJsaDetail> result = null;
             try
             {
@@ -110,31 +120,11 @@
                 LinkedModuleDetailRequest request = new LinkedModuleDetailRequest
                 {
                     AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.MOCTasksJSA),
-                    RelatedToName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.VesselJSA),
                     SourceIds = TaskIds.Select(x => x.SourceId).ToList(),
-                    SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.MOCTask),
-                    VesselId = VesId
+                    SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.MOCTask)
                 };
-                List<LinkedJsaDetail> result = null;
-                try
-                {
-                    result = await VMService.DataService.VesselJSAService.GetLinkedJsa(request,token);
-                }
-                catch (System.OperationCanceledException)
-                {
-                }
-                // As with direct links, cancellation or an empty result ends in null.
-                if (result != null && result.Any())
-                {
-                    return result.Select(wo => new LinkedJsaDetailViewModel(wo, NavigationContext)
-                    {
-                        VesselId = VesId,
-                        IsLink = true
-                    })
-                   .ToList();
-                }
-
-                return null;
+
+                return await LoadLinkedJsas(request, token);
             }
 
             return null;
